Debug.DrawLine accepts two points but does nothing. Draw already paints queued lines, yet nothing ever queues one, so callers cannot show a segment or a velocity on screen. Lines should work like DrawBox. A queued line shows for the frame it was queued in, in the same translucent red. It is shifted by the level offset so it lines up with world objects. There should also be small helpers for the shapes people usually want: a ray from a point at an angle (DrawRay), a chain of points that is open or closed (DrawPath), and a rectangle outline (DrawOutline). Boxes, flags and the console must behave exactly as they do now.

The class already has most of what line drawing needs. There is a `DrawLines` list. `Draw` walks it and stretches `Texture.Blank` along each entry using `line.StartPoint`, `line.Angle` and `line.Length`, then clears the list after the boxes. There are fields for thickness and pivot, `LineWidth` and `LineOrigin`. But `DrawLine(Vector2 startPoint, Vector2 endPoint)` has an empty body. Nothing ever reaches the list, so the whole line path in `Draw` is dead. A caller who tries it gets no error and no picture. That silent no-op is the real gap.

The list is typed `List<Line>`, using a `Line` type that lives elsewhere in the program. I only know three members that `Draw` reads from it. I don't know how it is constructed, or whether those members can be set, and the natural input for a debug call is two endpoints, not an angle and a length. Rather than guess at that type, I will give `Debug` a small private struct, `QueuedLine`. It holds exactly the three fields `Draw` reads, with the same names, and has a constructor that takes two endpoints. The `foreach` in `Draw` then changes only its element type. The sprite batch call stays character for character the same. The private field and its initialisation in the static constructor switch to the new struct. The `Line` type itself stays where it is, since other code probably uses it.

The constructor does the geometry once, at queue time. The delta is end minus start. The angle is `Math.Atan2(delta.Y, delta.X)` cast to float, and the length is `delta.Length()`. `Math` needs `using System;`, which the file does not import yet, so that import goes in at the top. MathHelper in the XNA namespace has no two-argument arctangent, so System is the right source.

On placement, `DrawBox` adds `Level.Offset` to the rectangle before queuing, truncating each component to int because `Rectangle` holds ints. Lines should follow the same rule so a line drawn between two object centres sits on those objects. Line positions are floats, though, so I keep the offset fractional. I add `Level.Offset.X` and `.Y` component by component instead of adding a vector. That mirrors how `DrawBox` reads the offset and does not rely on `Offset` being a `Vector2`, though it probably is one. The parameters are value-type copies, so shifting them in place touches nothing the caller holds.

Here is a concrete example with the level offset at (5, 0). A call to `DrawLine(new Vector2(10, 10), new Vector2(40, 50))` queues nothing today, and `Draw` paints no line. Under the new code the points become (15, 10) and (45, 50). The delta is (30, 40), so `Length` is 50 and `Angle` is atan2(40, 30), about 0.927 radians. `Draw` then stretches the blank texture 50 units along that direction and 1 unit across (`LineWidth`), pivoting at `LineOrigin` (0, 0.5). If the blank texture is a single texel, as it probably is, that pivot centres the stroke on the segment.

The helpers are the shapes a debug overlay asks for most often, and each one goes through `DrawLine`. The offset is therefore applied in exactly one place. `DrawRay(startPoint, angle, length)` builds the end point from cosine and sine. Because screen y grows downward, a positive angle turns clockwise on screen, the same convention the sprite batch rotation uses. I say so in a comment. For example, `DrawRay(new Vector2(0, 0), MathHelper.PiOver2, 20)` ends near (0, 20), a short stroke pointing straight down before the offset is applied.

`DrawPath(IList<Vector2> points, bool closed)` connects consecutive points. With fewer than two points there is no segment, so it returns early. When `closed` is true it adds the segment from the last point back to the first, but only if there are more than two points. Closing a two-point path would just draw the same segment again in the opposite direction, doubling the alpha on a half-transparent colour. A four-point closed path queues four lines and an open one queues three. `IList` comes from System.Collections.Generic, which is already imported.

`DrawOutline(Rectangle box)` passes the four corners, built from `Left`, `Top`, `Right` and `Bottom`, to `DrawPath` as a closed path. It traces the same rectangle `DrawBox` would fill. There is a small difference: `DrawBox` truncates the offset, while the outline goes through `DrawLine` and keeps it fractional. With an offset of (2.7, 0) the outline can therefore sit up to a fraction of a pixel to the right of a filled box queued from the same rectangle. I accept this. Truncating only in `DrawOutline` would make it disagree with `DrawLine` instead, and matching the world geometry matters more than matching the box's rounding. The right and bottom edges fall on `Right` and `Bottom`, one past the last filled column and row, which is the usual way to outline a rectangle.

I considered not precomputing and storing the two endpoints, with the trigonometry done in `Draw`. Precomputing keeps `Draw`'s sprite batch call unchanged. It also means the three fields the loop already reads are filled in the one place that knows the endpoints. I also considered letting callers choose colour or thickness per line. That would widen the struct and the `Draw` call without anyone asking for it. `DrawColor` is documented as shared by boxes and lines, and I leave it shared.

Lifetime matches boxes. `Draw` already calls `DrawLines.Clear()` after painting, so a line lasts one frame and must be queued again every frame it should show. I add a short comment beside that clear, like the one for boxes. I also rewrite the file's header, which today speaks only of `DrawBox` queuing rectangles, so that it covers the line helpers and the offset shift. `LineWidth` and `LineOrigin` get short doc comments now that they actually matter.

Edge cases are mild. Identical endpoints give a zero delta. `Math.Atan2(0, 0)` returns 0 and the length is 0, so the stretched texture has no width and nothing visible is drawn. That is a harmless no-op rather than a crash. A null list passed to `DrawPath` throws on `Count`, which matches how the rest of the class treats bad arguments, since it does not guard either. The console rows, the flag dictionary and `DrawBox` are untouched. The `TVSafe` flag that the engine toggles and the tests read through `GetFlag` therefore behaves exactly as before.

A test should pin down that the queued values come out right. With a zero offset, `DrawLine((0,0),(3,4))` should give a length of 5 and an angle of atan2(4, 3). `DrawPath` with four points should queue three lines when open and four when closed. Two points should queue one line either way. After one `Draw`, the queue should be empty again. Since the list is private, these checks probably have to go through reflection or through what gets drawn. The flag tests that already run inside the engine fixture must keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Shows on-screen diagnostics and keeps named on/off switches. Log calls write text into numbered
- * console rows. A row keeps its text until it is written again. DrawBox queues rectangles that
- * Draw paints once and then discards, so a box must be queued again every frame it should show.
+ * console rows. A row keeps its text until it is written again. DrawBox and the line helpers
+ * (DrawLine, DrawRay, DrawPath, DrawOutline) queue shapes that Draw paints once and then
+ * discards, so a shape must be queued again every frame it should show. All of them shift the
+ * given coordinates by the level offset before queuing.
  * Draw uses the engine's shared sprite batch, so it has to run between that batch's Begin and End.
  * The static constructor loads a font through the engine's content manager, so the first use of
  * any member must come after that manager is set up.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +25,28 @@
         private static Dictionary<string, bool> Flags;
 
         private static List<Rectangle> DrawBoxes;
-        private static List<Line> DrawLines;
+        private static List<QueuedLine> DrawLines;
+
+        /// <summary>
+        /// A queued segment, kept as start point, angle and length because that is what the
+        /// sprite batch needs to stretch the blank texture along it.
+        /// </summary>
+        private struct QueuedLine
+        {
+            public Vector2 StartPoint;
+            public float Angle;
+            public float Length;
+
+            public QueuedLine(Vector2 startPoint, Vector2 endPoint)
+            {
+                Vector2 delta = endPoint - startPoint;
+
+                StartPoint = startPoint;
+                Angle = (float)Math.Atan2(delta.Y, delta.X);
+                Length = delta.Length();
+            }
+        }
+
         /// <summary>
         /// Pixel height of one console row, taken from the font's line spacing.
         /// </summary>
@@ -32,7 +56,14 @@
         /// Half-transparent red, shared by queued boxes and lines.
         /// </summary>
         private static Color DrawColor = new Color(1.0f, 0.2f, 0.2f, 0.5f);
+        /// <summary>
+        /// Thickness of queued lines. The blank texture is stretched to this height.
+        /// </summary>
         private static float LineWidth = 1f;
+        /// <summary>
+        /// Pivot half a texel down, so the stretched texture straddles the segment it traces
+        /// instead of hanging off one side of it.
+        /// </summary>
         private static Vector2 LineOrigin = new Vector2(0, 0.5f);
 
         static Debug()
@@ -40,7 +71,7 @@
             Flags = new Dictionary<string, bool>();
             ConsoleStrings = new List<string>();
             DrawBoxes = new List<Rectangle>();
-            DrawLines = new List<Line>();
+            DrawLines = new List<QueuedLine>();
             
 
             ConsoleFont = Engine.mContentManager.Load<SpriteFont>("Fonts/ConsoleFont");
@@ -70,7 +101,7 @@
             // Boxes last a single frame.
             DrawBoxes.Clear();
 
-            foreach (Line line in DrawLines)
+            foreach (QueuedLine line in DrawLines)
                 Engine.mSpriteBatch.Draw(
                     Texture.Blank,
                     line.StartPoint,
@@ -82,6 +113,7 @@
                     SpriteEffects.None,
                     0
                     );
+            // Lines last a single frame as well.
             DrawLines.Clear();
         }
 
@@ -164,6 +196,50 @@
 
         public static void DrawLine(Vector2 startPoint, Vector2 endPoint)
         {
+            // Same shift as DrawBox, but kept fractional because lines are placed with floats.
+            startPoint.X += Level.Offset.X;
+            startPoint.Y += Level.Offset.Y;
+            endPoint.X += Level.Offset.X;
+            endPoint.Y += Level.Offset.Y;
+
+            DrawLines.Add(new QueuedLine(startPoint, endPoint));
+        }
+
+        public static void DrawRay(Vector2 startPoint, float angle, float length)
+        {
+            // Angles are in radians from the positive x axis. Screen y points down, so a
+            // positive angle turns clockwise, matching the sprite batch rotation.
+            Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+            DrawLine(startPoint, startPoint + direction * length);
+        }
+
+        public static void DrawPath(IList<Vector2> points, bool closed)
+        {
+            // Fewer than two points make no segment.
+            if (points.Count < 2)
+                return;
+
+            for (int i = 0; i < points.Count - 1; i++)
+                DrawLine(points[i], points[i + 1]);
+
+            // Closing a two point path would only retrace the same segment.
+            if (closed && points.Count > 2)
+                DrawLine(points[points.Count - 1], points[0]);
+        }
+
+        public static void DrawOutline(Rectangle box)
+        {
+            // Traces the rectangle DrawBox would fill. The offset is not truncated here, so the
+            // outline may sit a fraction of a pixel away from a filled box.
+            DrawPath(new Vector2[]
+                {
+                    new Vector2(box.Left, box.Top),
+                    new Vector2(box.Right, box.Top),
+                    new Vector2(box.Right, box.Bottom),
+                    new Vector2(box.Left, box.Bottom)
+                },
+                true);
         }
     }
 }
